The activity result window makes the player sit through two count-ups, first the boxes and then the coins or experience, and the close button stays hidden until both have run. Players who repeat the activity should be able to tap to finish whichever number is counting, with the final values still shown exactly. The window can also trap the player: if the reply carries neither reward, an error is logged and the close button never appears. However the reveal ends, the player must be able to leave. Without a tap, the counts should keep their present pace.

The reveal runs as two coroutines in sequence. BoxAnimation counts the box label and, on reaching _boxNum, calls PlayCoinAnim. That starts CoinAnimation, which counts the coin label and only at its very end activates the close button. Nothing in either loop listens to the player, so the only way through is to wait out both durations.

The wait is noticeable. The comment in Start gives one second for five or fewer boxes and two seconds for more, and the example in CoinAnimation uses a speed of 5, which means five seconds for the reward. Six boxes at that speed come to about seven seconds before the button shows. That is fine once and tiresome on every repeat, and the numbers are already known when the counting starts.

The second problem is worse, because it leaves no way out through this window. Start hides the close button, and the only line in the reveal that shows it again sits inside CoinAnimation. When the reply holds neither getgamecoin nor getaddexp, PlayCoinAnim logs "PlayCoinAnim No Find Any keyWord" and returns without starting that coroutine. The button then stays hidden.

There is also a narrower way to the same dead end. CoinAnimation ends when the truncated product of a float and the total reaches the total. A float cannot hold every integer above 16777216, so for a reward of 16777217 the product in single precision tops out at 16777216, the comparison never succeeds and the loop never breaks. Such a reward is probably rare, but a stop condition that depends on rounding is a poor thing to hang the exit on.

Both loops have the same shape: wait for a fixed tick, turn elapsed time into a fraction, show a truncated value, stop at the end. Putting a skip check into each would mean writing the same condition twice and keeping it in step. I prefer one coroutine, CountUp, that takes the label, the first and last values, the duration and what to do afterwards. The boxes run it from 1 to _boxNum, and the reward runs it from 0 to the amount.

The end condition becomes time based: the count is over when the fraction reaches 1, when a tap has asked for it, or when the last value is no greater than the first. In every case the label is set from the integer itself and not from the float product, so the final number is exact even for very large rewards. The last of the three conditions keeps today's behaviour for a single box or a zero reward, which finish on the first tick.

With 500 coins and a speed of 5, two seconds in, the present lines show 200, and the new ones show 200 as well, since 0 plus the truncated 0.4 times 500 is the same number. If the player taps at that moment, the present code carries on for three more seconds. The new code writes 500 on the next fixed tick and shows the button. For six boxes over two seconds, the one-second mark gives 3 in both versions.

For the tap itself I use a small Update that looks at Input.GetMouseButtonDown(0), which by default also covers the first touch on a phone. Hooking a click handler to a full-screen collider would fit the UI library, but it would need a change to the window's prefab as well as to this script. Polling keeps the whole feature in code and works wherever the player taps.

One tap ends one count. A tap during the boxes jumps to the final box number and lets the reward start counting, and a second tap finishes the reward. Ending everything at once would be quicker, but the player could then miss the moment the reward appears, which is what the window is for. Two taps still cut the wait to almost nothing.

The skip request must not leak. A tap can arrive in the frame where the box count is ending by itself, and without care it would skip the reward too. So CountUp clears the request when it begins, and Update only records a tap while a count is running. Taps before openNumUI starts the boxes, or after the close button is out, therefore have no effect here. The running flag is dropped before the follow-up is called, so the next count can raise it again.

A tap that finishes the reward also makes the close button appear, perhaps under the same finger. I act on the press, and the button becomes active on a later fixed tick, so the release alone should not count as a click, because the UI library normally wants press and release on the same object. I expect that to hold, but it still has to be checked on a device with the finger resting where the button comes up.

Showing the button moves into ShowClose, so that the normal end and the missing-reward branch share one exit. In that branch I keep the error log, because a reply without either key is still a fault worth seeing. I do not write a zero into the coin label there, since that would state a reward the server never gave. The log for a zero reward keeps its wording as well, in CountReward.

Nothing changes for callers. Fight.cs opens the window through CreateBombWin with two integers, and the dungeon tests only wait until an object of this type exists; neither touches the counting. BoxAnimation was started by name, so I would search the project for that string in case something stops it that way, though that seems unlikely for a private coroutine.

A test should pin down four things. Left alone, the box label ends on _boxNum, the coin label ends on the amount and only then is the button active. A skip during the boxes leaves the reward counting from the start, not finished. A skip during the reward gives the exact amount and the button. And a reply with neither key still ends with the button active. A reward of 16777217 makes a good extra case for the stop condition.

@@ -3,7 +3,9 @@
  * "bombpkend", stores the remaining tries in GameMgr.BombActivity and opens the window with the
  * reply. Start sets the monster-count text and reward icon, and removes the goblin coin entry when
  * none was earned. openNumUI counts the boxes up, then counts up the coins or experience from the
- * reply and finally reveals the close button, which reloads the formation's level.
+ * reply and finally reveals the close button, which reloads the formation's level. A tap finishes
+ * the number that is counting at that moment. A reply without a reward goes straight to the close
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public UISprite icon;
 	LitJson.JsonData json;
 	private int goblinCoinNum;
+	// True while CountUp is running. Taps are ignored at any other time.
+	private bool counting;
+	// Set by a tap, read and cleared by CountUp.
+	private bool skipCount;
     /// <summary>
     /// num is the monster count shown in the text. boxNum is sent as the cleared layer and also
     /// drives the box count animation.
@@ -66,8 +72,8 @@
 			Destroy(this.gameObject);
 		}));
 
-		// Stays hidden until the coin count-up finishes, so the window cannot be closed
-		// mid-animation.
+		// Stays hidden until the reveal is over, so the window cannot be closed mid-animation.
+		// ShowClose brings it back.
 		close.gameObject.SetActive (false);
 		
 		// speed1 is the box count-up duration in seconds: 1 for five or fewer boxes, 2 for more.
@@ -102,6 +108,24 @@
 		else
 		{
 			goblinCoinText.text = goblinCoinNum.ToString();
+		}
+	}
+
+	/// <summary>
+	/// A tap while a number is counting finishes that number. The next count, if there is one, still
+	/// runs and needs a tap of its own.
+	/// </summary>
+	void Update ()
+	{
+		if (!counting)
+		{
+			return;
+		}
+
+		// The left mouse button also stands for the first touch on a phone.
+		if (Input.GetMouseButtonDown (0))
+		{
+			skipCount = true;
 		}
 	}
 
@@ -146,58 +170,57 @@
 	{
 		TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
 	}
-	IEnumerator CoinAnimation(int getcoin)
-	{
-		if (getcoin == 0)
-		{
-			Debug.LogError("CoinAnimation getcoin = 0");
-		}
+
+	/// <summary>
+	/// Counts label from first up to last over duration seconds, then calls finished once. A tap
+	/// ends the count early, and a last no greater than first ends it on the first tick.
+	/// </summary>
+	IEnumerator CountUp(UILabel label, int first, int last, float duration, System.Action finished)
+	{
+		// A tap left over from the count before must not skip this one.
+		skipCount = false;
+		counting = true;
 		float starttime = Time.time;
 		while (true)
 		{
 			yield return new WaitForFixedUpdate();
 			
-			// The shown value is elapsed time divided by speed, times the total. With speed 5 and
-			// 500 coins, 2 seconds shows 200. Reaching the total shows it exactly and reveals the
-			// close button.
+			// The end is decided by time, not by the shown value, because a float cannot hold every
+			// large total. From 0 to 500 over 5 seconds, 2 seconds shows 200.
 			float dt = Time.time - starttime;
-			float value = dt / speed;
-			value = Mathf.Clamp(value, 0.0f, 1.0f);
-			int addcoin = (int)(value * getcoin);
-
-			if (addcoin >= getcoin)
-			{
-				coinText.text = getcoin.ToString();
-				close.gameObject.SetActive(true);
+			float value = Mathf.Clamp(dt / duration, 0.0f, 1.0f);
+
+			if (skipCount || last <= first || value >= 1.0f)
+			{
+				label.text = last.ToString();
+				// Cleared before finished, which may start the next count.
+				counting = false;
+				finished();
 				break;
 			}
-			coinText.text = addcoin.ToString();
-		}
-	}
-
-	IEnumerator BoxAnimation()
-	{
-		float starttime = Time.time;
-		while (true)
-		{
-			yield return new WaitForFixedUpdate();
-			
-			float dt = Time.time - starttime;
-			float value = dt / speed1;
-			value = Mathf.Clamp(value, 0.0f, 1.0f);
-			// Counts from 1 up to _boxNum over speed1 seconds. With _boxNum 6 and speed1 2, after
-			// 1 second (int)(0.5*5)+1 = 3. A _boxNum of 1 or less finishes on the first tick.
-			int add = (int)(value * (_boxNum-1)) + 1;
-
-
-			if (add >= _boxNum)
-			{
-				boxNum.text = _boxNum.ToString();
-				PlayCoinAnim();
-				break;
-			}
-			boxNum.text = add.ToString();
-		}
+			label.text = (first + (int)(value * (last - first))).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Counts the coins or experience up from 0 over speed seconds, then reveals the close button.
+	/// </summary>
+	void CountReward (int amount)
+	{
+		if (amount == 0)
+		{
+			Debug.LogError("CoinAnimation getcoin = 0");
+		}
+		StartCoroutine (CountUp(coinText, 0, amount, speed, ShowClose));
+	}
+
+	/// <summary>
+	/// The single end of the reveal. Every way through PlayCoinAnim has to arrive here, otherwise
+	/// the player cannot leave the window.
+	/// </summary>
+	void ShowClose ()
+	{
+		close.gameObject.SetActive (true);
 	}
 
 	public void openNumUI () {
@@ -205,7 +228,9 @@
 		boxNum.transform.parent.gameObject.SetActive (true);
 
 
-		StartCoroutine ("BoxAnimation");
+		// Counts from 1 up to _boxNum over speed1 seconds, then goes on to the reward. With _boxNum 6
+		// and speed1 2, after 1 second (int)(0.5*5)+1 = 3.
+		StartCoroutine (CountUp(boxNum, 1, _boxNum, speed1, PlayCoinAnim));
 	}
 	void PlayCoinAnim ()
 	{
@@ -215,18 +240,20 @@
 		if (json.ContainsKey("getgamecoin"))
 		{
 			icon.spriteName = Helper.GetMoneyIcon(MoneyType.Coin);	
-			StartCoroutine (CoinAnimation((int)json ["getgamecoin"]));
+			CountReward ((int)json ["getgamecoin"]);
 
 		}
 		else if (json.ContainsKey("getaddexp"))
 		{
 			icon.spriteName = Helper.GetMoneyIcon(MoneyType.AddExp);	
-			StartCoroutine (CoinAnimation((int)json ["getaddexp"]));
+			CountReward ((int)json ["getaddexp"]);
 
 		}
 		else
 		{
 			Debug.LogError("PlayCoinAnim No Find Any keyWord");
+			// There is nothing to count, but the player still has to be able to leave.
+			ShowClose ();
 		}
 	}
 }
